When repeated items are not allowed and the typed key is already on several rows of the purchase document, the user gets a separate alert for each row. Show a single alert naming every row that holds the key, so the duplicates can be understood and dismissed at once. The one-row message should keep its wording.

With _noCapturarArticulosRepetidos on, the loop over detalles builds a message and calls CajaAlerta.Mostrar inside the branch for a matching row. Nothing stops the loop afterwards, so each further match raises another alert with the same key and a different renglon. Each of those alerts also carries its own handler that puts focus back on column 1. A document can probably reach this state when its rows come from somewhere other than typing, or were captured while the setting was off.

Stopping at the first match would be the shorter route, but it would hide the remaining rows and change indEncontrado, which today ends up at the last match. I prefer to let the loop finish, collect the row numbers in a list, and show the alert once after it. indEncontrado and mostroMensaje are still set at each match, so their final values are the same as now. The comments that speak of one alert per row have to change too.

Take key "A1" found at list positions 2 and 6. The present lines call Mostrar twice, once ending in "ya esta capturado en el renglon = 3" and once in "renglon = 7". The new lines call it once, ending in "ya esta capturado en los renglones = 3, 7". If only position 2 matches, both versions give "El Articulo con Clave = A1 ya esta capturado en el renglon = 3", because the singular wording is kept for a single row.

The break just above the match handling needs care: it can end the loop after an earlier row has already matched. Today that earlier row has raised its alert by then, so the new alert sits after the loop and depends on mostroMensaje, which still reports it. A test should pin down no alert without matches, the unchanged text for one match, one alert with both numbers in order for two, and the alert surviving a break that follows a match. Accepting it should return focus to the key cell.

@@ -51,6 +51,7 @@
             if (_noCapturarArticulosRepetidos)
             {
                 ListaCompraDetalle detalles = gridDetalle.ObtenerListaDatos();
+                List<string> renglonesRepetidos = new List<string>();
                 for (int i = 0; i < detalles.Count; i++)
                 {
                     // The comparison is exact and case-sensitive. For example, while row 5 is
@@ -65,23 +66,29 @@
                         {
                             break;
                         }
-                        // indEncontrado keeps the list position of the last duplicate that raised
-                        // an alert.
+                        // indEncontrado keeps the list position of the last duplicate reported in
+                        // the alert.
                         indEncontrado = i;
-                        string mensaje = "El Articulo con Clave = " + articulo + " ya esta capturado en el renglon = " + (i + 1).ToString();
-
-                        // When the user accepts the alert, focus returns to the key cell so
-                        // another key can be typed.
-                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, new EventHandler(delegate
-                        {
-                            ((CajaTexto)gridDetalle.ObtenerControlColumna(1)).Foco(1);
-                        }
-                        ));
+                        renglonesRepetidos.Add((i + 1).ToString());
                         // Once set, this flag blocks the server request below. The loop keeps
-                        // going, so any further matching row shows its own alert.
+                        // going, so the single alert names every matching row it finds.
                         mostroMensaje = true;
 
                     }
+                }
+                if (mostroMensaje)
+                {
+                    string mensaje = "El Articulo con Clave = " + articulo + " ya esta capturado en "
+                        + (renglonesRepetidos.Count == 1 ? "el renglon = " : "los renglones = ")
+                        + string.Join(", ", renglonesRepetidos.ToArray());
+
+                    // When the user accepts the alert, focus returns to the key cell so
+                    // another key can be typed.
+                    CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, new EventHandler(delegate
+                    {
+                        ((CajaTexto)gridDetalle.ObtenerControlColumna(1)).Foco(1);
+                    }
+                    ));
                 }
             }
 
